Reading a spreadsheet and saving it again silently loses part of a control's properties. Only the attributes this class knows by name survive; any other plain attribute on the element, such as `dde` on an object-properties element, disappears without a sign. Such attributes should survive reading, cloning and writing with their values intact, and callers should be able to inspect, change, add or remove them. They must never produce a second copy of an attribute the class already writes. Attributes in foreign namespaces may stay dropped, as today. Output for elements with only known attributes must not change.

EmbeddedControlProperties sits between the XML of a control's properties and the XML written back. The reading side is a series of GetAttribute calls, each asking for one fixed name: `cf` by plain name, and `id` through the relationships namespace. That works for every name on the series and says nothing about the rest. An attribute nobody asks for is never looked at, so it has no field, no place in the copy that Clone makes, and no way into the string ToString builds.

The loss is quiet, which is what makes it worth fixing. The class comment promises that absent attributes stay absent after a read-and-write, but the opposite promise, that present ones stay present, does not hold. The element name can also be replaced through the two-argument constructor, so the same class serves more than one element, and those elements need not share one set of attributes. The SpreadsheetML schema, for instance, gives its object-properties element a `dde` attribute that has no field here.

Take an element `<controlPr dde="1" r:id="rId3"/>`. Today Parse stores `rId3` as the relationship ID and never touches `dde`, so ToString opens the element as `<controlPr r:id="rId3">`. With the new behaviour Parse also records `dde` with the value `1`, and the open tag becomes `<controlPr r:id="rId3" dde="1">`. The known attribute keeps its position, and the extra one follows it.

The narrow answer would be one more nullable flag for `dde`, with its own parse block, copy line, output block and property. I decide against that, because it fixes one name and leaves the cause in place: the next attribute the class has not heard of vanishes in the same way. Keeping whatever is not modelled, by name and value, closes the gap once, and a typed property can still be introduced later if someone needs it.

To tell leftovers from known attributes I need the known names in one place. A static array holds the fourteen plain names the class has fields for, and a small helper checks a name against it. The comparison is exact, as XML names are case-sensitive. The array does duplicate names that also appear as literals elsewhere in the class, so its comment says that a new field needs its name entered there too. Otherwise the attribute would be held twice.

In Parse the walk goes right after the relationship ID is read, once the named lookups are done. It steps through the attributes with MoveToFirstAttribute and MoveToNextAttribute, which put the reader on attribute nodes. The code further down expects the element itself, and IsEmptyElement in particular reports false on an attribute. So the walk ends with MoveToElement. Forgetting that would be the easiest way to break self-closing elements, and it is the one detail here I would look at twice.

Only attributes with no namespace are collected. This leaves out namespace declarations, because the reader reports even a bare `xmlns` under the reserved declarations namespace. It also leaves out something like `xr:uid`, and that is deliberate. Writing such an attribute back needs its prefix bound in the surrounding XML, and a consumer may also insist that the document root marks the namespace as ignorable. This class controls neither, so carrying those attributes over could turn a harmless loss into a file that does not open.

An attribute that is known but empty needs a thought as well. The comment after the lookups says an absent or empty flag attribute leaves the flag null, so `locked=""` is not written back today. As `locked` is among the known names, the walk passes over it and the result stays as it is. An `id` without a namespace is different: it is not the relationship ID, it has no field, and so it is now kept as an ordinary leftover. The comment on that lookup says such an attribute is not picked up, so I reword it to say it is not taken as the relationship ID.

Callers get at the leftovers through a dictionary property, AdditionalAttributes, with no setter. It is never null, so reading from it needs no guard, and entries can be changed, added or removed in place. The field initialiser runs before any constructor body, so the dictionary exists by the time Parse fills it. A dictionary also matches XML's own rule that an attribute name occurs once per element. I make no promise about the order of the extra attributes, since order carries no meaning in XML.

Making it editable opens one trap. If a caller sets Macro to `Run` and also puts `macro` with the value `Stop` into the dictionary, writing both would yield a duplicate attribute, which no XML parser accepts. ToString therefore asks the same helper and skips any entry whose name belongs to a field, so only `macro="Run"` comes out. I also put `r:id` in the array for this reason. It never matches while reading, because local names contain no colon, but it stops a hand-made entry from colliding with RelationshipID.

I consider throwing on such an entry instead of skipping it. That would need a custom collection, or a check that fires only at save time, far from the mistake. The existing setters take what they are given, and a documented rule that the typed property wins fits that better. A null value is also skipped, in line with how a null string field drops its attribute. Any other name is written as given, so a caller who invents an invalid one gets invalid XML.

Values go through Util.EncodeEscapeCharacters, exactly as the relationship ID does. The reader hands out decoded text, so a value stored in the file as `A &amp; B` sits in the dictionary as `A & B` and has to be encoded again on the way out. I rely on that helper covering double quotes too, which it probably does, given that the existing attributes already depend on it inside the same kind of quoting.

Clone must copy the entries one by one. Sharing the dictionary would mean that changing an extra attribute on a copy also changes the source, which contradicts the independent copy the class comment describes. EmbeddedControl clones its control properties and places their ToString result inside its own element, so both paths pick up the extra attributes without any change on that side. It also assigns RelationshipID before writing, and as that stays a field of its own, nothing there is disturbed.

Tests should pin down the round trip of an unknown plain attribute on both a self-closing element and one with an anchor, as the two leave Parse by different routes. Others should check that a prefixed attribute and a namespace declaration do not enter the dictionary, that an escaped value comes back equal, that editing a clone leaves the source alone, and that a `macro` entry never yields a second attribute. One more should compare the output for an element with only known attributes against today's text.

@@ -5,8 +5,11 @@
  * until the closing tag of the element name, picking up an anchor child on the way. ToString emits
  * only the values that are set, so absent attributes stay absent after a read-and-write. Clone
  * gives an independent copy, duplicating the anchor through its own Clone. The element name is
- * shared state: it decides both where parsing stops and which tag ToString writes.
+ * shared state: it decides both where parsing stops and which tag ToString writes. Attributes
+ * without a namespace that have no field here are kept by name, so that they too survive a
+ * read-and-write; unknown attributes in other namespaces are dropped.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -47,6 +50,25 @@
         private string elementName = "controlPr";
 
         /// <summary>
+        /// Names of the attributes that have a field of their own. A new field needs its name here
+        /// too, or Parse would also keep the attribute as an additional one. The r:id entry matters
+        /// only for output, because local names seen while parsing never contain a colon.
+        /// </summary>
+        private static readonly string[] modelledAttributes = new string[]
+        {
+            "locked", "defaultSize", "print", "disabled", "recalcAlways",
+            "uiObject", "autoFill", "autoLine", "autoPict",
+            "macro", "altText", "linkedCell", "listFillRange", "cf",
+            "r:id"
+        };
+
+        /// <summary>
+        /// Attributes without a namespace that have no field above, by name, with their values
+        /// unescaped. Never null; empty when the element carried nothing unknown.
+        /// </summary>
+        private Dictionary<string, string> additionalAttributes = new Dictionary<string, string>();
+
+        /// <summary>
         /// Optional child, null unless an anchor element was read or the property was set; ToString
         /// writes it between the open and close tags.
         /// </summary>
@@ -77,6 +99,15 @@
         {
             this.elementName = elementName;
             Parse(reader);
+        }
+
+        /// <summary>
+        /// True for attribute names that a field of this class stands for. The comparison is exact,
+        /// since XML names are case-sensitive.
+        /// </summary>
+        private static bool IsModelledAttribute(string name)
+        {
+            return System.Array.IndexOf(modelledAttributes, name) >= 0;
         }
 
         private void Parse(InternalXmlReader reader)
@@ -100,8 +131,26 @@
 
             cf = reader.XmlReader.GetAttribute("cf");
             // The id attribute is looked up by namespace, so an id attribute outside the
-            // relationships namespace is not picked up.
+            // relationships namespace is not taken as the relationship ID.
             relationshipID = reader.XmlReader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+
+            // Keeps the plain attributes that none of the lookups above asked for. Attributes in a
+            // namespace, which include xmlns declarations, are left out: writing them back would
+            // rely on prefixes and compatibility settings of the surrounding document.
+            if (reader.XmlReader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (reader.XmlReader.NamespaceURI.Length == 0 && !IsModelledAttribute(reader.XmlReader.LocalName))
+                    {
+                        additionalAttributes[reader.XmlReader.LocalName] = reader.XmlReader.Value;
+                    }
+                }
+                while (reader.XmlReader.MoveToNextAttribute());
+
+                // The code below expects the reader on the start tag again, not on an attribute.
+                reader.XmlReader.MoveToElement();
+            }
 
             // Absent or empty attributes leave the flag null; only non-empty text is handed to
             // ParseBoolean.
@@ -206,6 +255,12 @@
             // that same name.
             copy.elementName = elementName;
 
+            // Copied entry by entry, so that the two objects do not share one dictionary.
+            foreach (KeyValuePair<string, string> additional in additionalAttributes)
+            {
+                copy.additionalAttributes[additional.Key] = additional.Value;
+            }
+
             if (anchor != null)
             {
                 copy.anchor = anchor.Clone();
@@ -303,6 +358,16 @@
                 attributes += " r:id=\"" + Util.EncodeEscapeCharacters(relationshipID) + "\"";
             }
 
+            // Entries that a caller added under the name of a modelled attribute are skipped, since
+            // writing them could repeat an attribute and make the XML malformed.
+            foreach (KeyValuePair<string, string> additional in additionalAttributes)
+            {
+                if (additional.Value != null && !IsModelledAttribute(additional.Key))
+                {
+                    attributes += " " + additional.Key + "=\"" + Util.EncodeEscapeCharacters(additional.Value) + "\"";
+                }
+            }
+
             string xml = "<" + elementName + attributes + ">";
 
             if (anchor != null)
@@ -498,6 +563,20 @@
             }
         }
 
+        /// <summary>
+        /// Attributes without a namespace that have no property of their own, by name. Entries can
+        /// be changed, added or removed, and are written after the other attributes. An entry with
+        /// a null value, or with the name of an attribute that has its own property, is not
+        /// written; names are otherwise not checked.
+        /// </summary>
+        public IDictionary<string, string> AdditionalAttributes
+        {
+            get
+            {
+                return additionalAttributes;
+            }
+        }
+
         public ObjectAnchor Anchor
         {
             get
